Links set by hand on a board piece, as for tunnels and portals, are permanent today: no call gives a side back to its normal neighbour, so a level cannot open a portal and close it again during play. They also ignore compaction, so a rewired piece keeps leading to a piece that is out of play, and a compacted piece keeps its own rewired links. Let hand-set links be queried and undone, singly or all together. While either end is compacted such a link should lead nowhere, and it should return by itself when the piece is restored.

A piece keeps two sets of data about where it leads. The links array is what the rest of the game reads, and customLinks with hasCustomLink remember what was rewired by hand. SetLink writes all three, and UpdateLinks copies the custom entry back over the computed one. That is what lets a tunnel survive a rebuild, and it has to stay that way.

The first gap is that hasCustomLink only ever goes to true in SetLink. Passing null does not undo anything: it records a null target with the flag set, so UpdateLinks takes the custom branch and writes null again each time. That is a meaningful state, a side closed on purpose, and I want to keep it. But it means a caller who wants the ordinary neighbour back has no way to ask for it.

The second gap is in the order of the checks in UpdateLinks. The custom branch copies customLinks[i] and continues before it reaches the line that tests neighbour.IsCompacted and isCompacted. So the rule that a compacted neighbour leaves no link holds for grid links only. A hand-set link still hands out a piece that is out of play, and a compacted piece still hands out its rewired targets.

This matters because the gravity code takes its next destination from BottomLink and tests the two bottom diagonals as well. It probably has other checks that stop a tile from entering a compacted piece, but the link itself should not depend on them. A null link is already what that code meets at a board edge or beside a compacted neighbour, so it is the safest thing to report here.

Take a piece whose gravity rotation is 0, with its Bottom link set by hand to a far piece P, and let P be compacted. Under the present lines UpdateLinks sees the custom flag and stores P, so BottomLink is P. Under the new lines the same slot resolves to P, finds P compacted and stores null. When P is restored the slot resolves to P again, because customLinks was never touched.

The second example is undoing. With the same piece and P in play, I clear the Bottom link. The flag drops, the slot index plus a rotation of 0 gives the slot itself, and the link becomes whatever neighbors holds at Bottom, or null if that neighbour is missing or compacted. Today the closest call is SetLink with null, which leaves BottomLink null through every later UpdateLinks.

The simplest shape is one private method that answers where a slot leads, used by both UpdateLinks and SetLink. It picks the custom target or the rotated neighbour and then applies one compaction test to either. Adding a second compaction test inside the custom branch would fix UpdateLinks, but SetLink writes links directly and would need a third copy, and clearing a fourth. One resolver keeps the rule in a single place. For grid links the result is the same as now, since the neighbour, the rotation and the three conditions are the same.

Filtering on its own would introduce a new risk. If P is compacted, the link resolves to null and P is later restored, someone has to resolve it again. A grid neighbour is easy to find from the piece that changed, but a portal partner can be anywhere on the board. The board data calls SetCompacted on its pieces, and it probably refreshes links afterwards, but I would have to check that it reaches distant pieces. A tunnel that stayed shut after its exit came back would be worse than what we have.

So each piece remembers which pieces have a hand-set link to it, and SetCompacted refreshes those links along with its own. I considered scanning the whole board instead, but that ties the piece more tightly to the manager and does a lot of work for something rare. I refresh only the hand-set slots. Grid links keep being rebuilt by UpdateLinks as they are now, so nobody sees them change at a different moment.

The refresh goes at the end of SetCompacted, after the renderer is switched on or off. Anything that runs earlier in that method, including whatever reacts to the tile going away, therefore still meets the links as it does today. The compaction flag must already hold its new value by then, because the resolver reads it on both ends of the link.

The list of sources needs some care. One piece may lead to the same target from two sides, for example Bottom and BottomLeft, so I store the source once and drop it only when no remaining custom slot holds that target. Rewiring a side to another target first releases the old one, otherwise the old target would go on refreshing a piece that no longer cares about it. A source may also have been destroyed with its game object, so the loop skips those, using the same null comparison the class relies on for its neighbours.

Callers of SetLink will notice one difference: linking to a piece that is compacted at that moment, or from one that is, leaves the link null until the piece is restored, where today it is set at once. The target is remembered, so nothing is lost, and for two pieces in play the result is the same as before. SetLink also stays one-way. Writing the opposite side as well would alter existing tunnels without being asked, and a caller that wants a two-way portal can still set both ends.

Clearing uses the neighbours found by the last lookup and the current gravityDirection. If it is called before the piece has been initialised, neighbors may be empty and the link is null until UpdateLinks runs, which is the same position every other side is in. The LinkType.Count value is ignored when clearing and reported as not custom, matching how SetLink already treats it. Clearing a side that was never rewired does nothing.

Tests should pin the round trip: set a link, compact the target, expect null, restore it, expect the target, with no UpdateLinks call in between. The same should hold when the source is the compacted one. I would also cover two sides leading to one target with only one of them cleared, followed by compaction, to show the other side is still refreshed. The last cases are that a null set by hand survives UpdateLinks, and that clearing it gives the neighbour back under a gravity other than the default, where a mistake in the rotation would show.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A board piece of the match-3 engine. neighbors are the eight cells around it on the grid;
 /// links are the same cells seen from the gravity of the piece (BottomLink is where its tile falls
-/// to), and can be rewired (tunnels, portals) with SetLink. A piece is reserved by the falling tile
+/// to), and can be rewired (tunnels, portals) with SetLink and given back to the grid with ClearLink
+/// or ClearCustomLinks. A piece is reserved by the falling tile
 /// (or effect) that is about to occupy it.
 /// </summary>
 public class Match3BoardPiece : AbstractBoardPiece
@@ -68,6 +69,12 @@
 	protected Match3BoardPiece[] customLinks = new Match3BoardPiece[(int)LinkType.Count];
 	protected bool[] hasCustomLink = new bool[(int)LinkType.Count];
 
+	/// <summary>
+	/// Pieces with at least one link set by hand to this one, each listed once. Their links are
+	/// refreshed when this piece is compacted or restored.
+	/// </summary>
+	private readonly List<Match3BoardPiece> customLinkSources = new List<Match3BoardPiece>();
+
 	private object reservedBy;
 	private AbstractTile reservedByTile;
 
@@ -200,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the gravity links from the neighbours (compacted neighbours leave no link), then
-	/// puts back the links set by hand.
+	/// Rebuilds the gravity links from the neighbours, keeping the links set by hand. No link of
+	/// either kind leads to or from a compacted piece.
 	/// </summary>
 	public void UpdateLinks()
 	{
@@ -211,16 +218,43 @@
 			UpdateNeighbors(Match3Manager.Instance.boardData);
 		}
 
-		int rotation = GetGravityRotation(gravityDirection);
+		for (int i = 0; i < (int)LinkType.Count; i++)
+		{
+			links[i] = ResolveLink(i);
+		}
+	}
+
+	/// <summary>
+	/// Where a link leads now: to the piece set by hand if there is one, otherwise to the neighbour
+	/// seen from the gravity. Null while either end is compacted.
+	/// </summary>
+	private Match3BoardPiece ResolveLink(int index)
+	{
+		if (isCompacted)
+		{
+			return null;
+		}
+
+		Match3BoardPiece target;
+		if (hasCustomLink[index])
+		{
+			target = customLinks[index];
+		}
+		else
+		{
+			target = neighbors[(index + GetGravityRotation(gravityDirection)) % (int)LinkType.Count];
+		}
+		return (target != null && !target.IsCompacted) ? target : null;
+	}
+
+	private void RefreshCustomLinks()
+	{
 		for (int i = 0; i < (int)LinkType.Count; i++)
 		{
 			if (hasCustomLink[i])
 			{
-				links[i] = customLinks[i];
-				continue;
+				links[i] = ResolveLink(i);
 			}
-			Match3BoardPiece neighbour = neighbors[(i + rotation) % (int)LinkType.Count];
-			links[i] = (neighbour != null && !neighbour.IsCompacted && !isCompacted) ? neighbour : null;
 		}
 	}
 
@@ -233,15 +267,68 @@
 		return links[(int)type];
 	}
 
+	/// <summary>
+	/// Sets a link by hand, one way only; a null piece closes that side. The link leads nowhere
+	/// while either end is compacted and comes back when it is restored.
+	/// </summary>
 	public void SetLink(LinkType type, Match3BoardPiece piece)
 	{
 		if (type == LinkType.Count)
 		{
 			return;
 		}
-		links[(int)type] = piece;
+		ReleaseCustomLink((int)type);
 		customLinks[(int)type] = piece;
 		hasCustomLink[(int)type] = true;
+		if (piece != null && !piece.customLinkSources.Contains(this))
+		{
+			piece.customLinkSources.Add(this);
+		}
+		links[(int)type] = ResolveLink((int)type);
+	}
+
+	/// <summary>
+	/// True when the link was set by hand, even if it was closed with a null piece.
+	/// </summary>
+	public bool IsCustomLink(LinkType type)
+	{
+		return type != LinkType.Count && hasCustomLink[(int)type];
+	}
+
+	/// <summary>
+	/// Undoes SetLink: the link leads to the neighbour seen from the gravity again.
+	/// </summary>
+	public void ClearLink(LinkType type)
+	{
+		if (!IsCustomLink(type))
+		{
+			return;
+		}
+		ReleaseCustomLink((int)type);
+		links[(int)type] = ResolveLink((int)type);
+	}
+
+	public void ClearCustomLinks()
+	{
+		for (int i = 0; i < (int)LinkType.Count; i++)
+		{
+			ClearLink((LinkType)i);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the piece set by hand on a link. The target stops tracking this piece once no other
+	/// link set by hand leads to it.
+	/// </summary>
+	private void ReleaseCustomLink(int index)
+	{
+		Match3BoardPiece target = customLinks[index];
+		customLinks[index] = null;
+		hasCustomLink[index] = false;
+		if (target != null && System.Array.IndexOf(customLinks, target) < 0)
+		{
+			target.customLinkSources.Remove(this);
+		}
 	}
 
 	public Match3BoardPiece GetNeighbor(LinkType type)
@@ -396,6 +483,16 @@
 		{
 			pieceRenderer.gameObject.SetActive(!compacted);
 		}
+
+		// Links set by hand can come from anywhere on the board, so both ends are refreshed here
+		RefreshCustomLinks();
+		for (int i = 0; i < customLinkSources.Count; i++)
+		{
+			if (customLinkSources[i] != null)
+			{
+				customLinkSources[i].RefreshCustomLinks();
+			}
+		}
 	}
 	#endregion
 
